A robot's shot is meant to turn from its default aim toward the target by no more than the configured degree of freedom. That breaks for awkward target positions. A target well behind the robot can pull the shot past the limit, one directly behind can leave it with no direction, and so can one sitting on the projectile origin. A target dead ahead with zero freedom gives an invalid rotation. The shot should always get a usable rotation and turn by exactly the allowed angle, or less if that reaches the target. With no direction to the target, it keeps the default aim.

The aim is currently worked out by blending two unit vectors: the origin's forward and the normalized direction to the target's center of mass. The blend factor is dof divided by the angle between them. That treats a straight-line interpolation as though it were a rotation. For small angles the two are close, but the further apart the vectors are, the worse the approximation gets, and at the extremes it stops producing a direction at all.

The worst ordinary case is a target well behind the robot. Take an angle of 170 and a dof of 90. The factor is about 0.53, so the two nearly opposite vectors almost cancel, and the small remainder points roughly 119 degrees away from the default aim. The limit says 90, so the shot leaves about 29 degrees outside what the configuration allows. Rotating the aim by the allowed amount gives 90 for the same input.

Directly behind is stranger still. At an angle of 180 with dof 90 the factor is 0.5 and the vectors cancel completely, so FromToRotation is handed a zero vector. With dof 60 the blend is just a shortened copy of the default aim and the shot does not turn at all. With dof 120 it flips over and points straight back, a full 180 degrees. The three settings give no direction, no turn and too much turn, and none of them respects the configured value.

Two further inputs break the division or the normalization. If the target is dead ahead and dof is 0, the factor is zero over zero, which is NaN; clamping does not remove a NaN, so the rotation is built from invalid components. If the center of mass coincides with the projectile origin, Normalize returns a zero vector. With the 180 fallback the factor clamps to 1 and the blend ends up at that zero vector, so the robot's own facing no longer has any part in the result.

The comment beside the blend also needs correcting. It says a factor of 2 extrapolates past the target, but Vector3.Lerp clamps its factor to the range 0 to 1, so an angle of 5 with dof 10 already lands on the target. That behaviour is right and I want to keep it. The explanation goes, because the new calculation no longer has a factor to explain.

Guarding each bad input separately around the Lerp would be the smallest step, but it would leave the 170 degree case wrong, since nothing there is zero or NaN. The cause is the interpolation itself. So I compare the angle with dof first: if the target is within reach, the result is the target direction, and otherwise the default aim is rotated by dof degrees about the axis perpendicular to both vectors. There is no division by the angle any more, so the zero over zero case disappears without a special check.

Vector3.RotateTowards would cover most of this too. I prefer to spell the rotation out because of the directly-behind case, where the cross product vanishes and any perpendicular axis is equally valid. I want that choice to be ours and stable, so it uses the origin's up vector. With dof 90 and a target exactly behind, the shot then swings sideways to the origin's right, rather than tipping up or down in a way that depends on library internals.

The cross product of two unit vectors has the length of the sine of the angle between them, so a threshold of 0.001 treats roughly the last 0.06 degrees as being on one line. The same short axis appears when the vectors almost agree. That matters only when dof is smaller still, because otherwise the target is already within reach, and a turn of at most that tiny dof about the up vector stays inside the limit.

A target on the origin needs a different answer, because no rotation can be derived from it. At that point position and rotation already hold the origin's own values, and a target without a body returns with exactly those. Returning early in the same way is the natural fit. I treat anything nearer than 0.001 world units as coincident, since a direction taken from such a tiny offset is mostly noise.

Ordinary limited shots change slightly as well, and that is intended. An angle of 30 with dof 10 turns by about 9.9 degrees today and will turn by 10; an angle of 90 with dof 30 turns by about 26.6 and will turn by 30. Shots whose target is within the limit still point straight at it. I leave the final conversion from world forward alone, so roll on the origin transform is still lost once an aim has been computed, and the comment saying so remains true.

The public method keeps its signature, which matters because TeamSpawn registers this component as the IAimComponent of a participant. Its documentation should say what happens when the target gives no direction, and that the turn is capped at the degree of freedom. The 180 fallback for unset values keeps its meaning: no angle between two vectors exceeds 180, so it amounts to no limit, and I want the comment there to say that.

Tests should measure the angle between the origin's forward and the returned rotation applied to world forward. Useful pairs are 170 with 90, 180 with 60, 90 and 120, and 30 with 10, each expecting the dof within a small tolerance. An angle of 5 with dof 10 should match the target direction. Dead ahead with dof 0 should give finite components along the default aim, and a center of mass placed on the origin should return the origin's rotation unchanged, including its roll.

@@ -18,6 +18,14 @@
         private IBattleParticipant _participant;
         private IBodyComponent _body;
 
+        // In world units. A center of mass closer than this to the projectile origin gives no
+        // meaningful direction to aim in.
+        private const float MinAimDistance = 0.001f;
+
+        // The cross product of two unit vectors is as long as the sine of their angle. Below this
+        // length they count as lying on one line and the product is no use as a turning axis.
+        private const float MinAxisLength = 0.001f;
+
         #region Setup/Teardown
         private void Awake()
         {
@@ -56,15 +64,18 @@
         /// Needed to validate special attack projectile origins so that they revert back to their default origins when they are invalid.
         /// </param>
         /// <param name="target">
-        /// Aim at the center of mass of this participant. The degree of freedom is the max degree between forward and the center of mass.
+        /// Aim at the center of mass of this participant. The degree of freedom is the max degree the aim turns away from forward.
         /// The angle 0 is the robot's default aim.
         /// </param>
         /// <param name="position">Position of the projectile origin transform.</param>
-        /// <param name="rotation">Oriented toward the upper region of the unit sphere, as defined by the degree of freedom.</param>
+        /// <param name="rotation">
+        /// Oriented toward the target, but never further from the default aim than the degree of freedom.
+        /// It is the rotation of the projectile origin transform when there is no direction to the target.
+        /// </param>
         public void GetProjectileOrigin(ISkill skill, IBattleParticipant target, out Vector3 position, out Quaternion rotation, int? variant = null)
         {
-            // The returned transform supplies the default aim; if the target has no body, the shot
-            // leaves along the origin's own forward.
+            // The returned transform supplies the default aim; if the target has no body, or its
+            // center of mass lies on the origin, the shot leaves along the origin's own forward.
             var origin = GetProjectileOrigin(skill, variant);
             var aim = origin.forward;
             position = origin.position;
@@ -75,15 +86,18 @@
                 return;
             }
 
-            // Both vectors are unit length, so Lerp by dof/angle moves the aim toward the target
-            // by roughly dof degrees. Example: angle 30, dof 10 gives t = 1/3; angle 5, dof 10
-            // gives t = 2, which extrapolates past the target.
-            var toTarget = Vector3.Normalize(targetBody.CenterOfMass - position);
-            var angle = Vector3.Angle(aim, toTarget);
+            Vector3 toTarget;
+            if (!TryGetDirection(position, targetBody.CenterOfMass, out toTarget)) {
+                return;
+            }
+
+            // Example: angle 30, dof 10 turns the aim by 10 degrees; angle 5, dof 10 turns it by 5,
+            // straight at the target.
             var dof = GetDegreeOfFreedom(skill, variant);
+            var limitedAim = TurnToward(aim, toTarget, origin.up, dof);
             // The result is relative to world forward, not to the origin's rotation, so any roll
             // on the origin transform is lost.
-            rotation = Quaternion.FromToRotation(Vector3.forward, Vector3.Lerp(aim, toTarget, dof / angle));
+            rotation = Quaternion.FromToRotation(Vector3.forward, limitedAim);
         }
 
         /// <summary>
@@ -94,7 +108,8 @@
         /// </summary>
         private float GetDegreeOfFreedom(ISkill skill, int? variant = null)
         {
-            // 180 is used when every configured value is negative, which means "unset".
+            // 180 is used when every configured value is negative, which means "unset". No two
+            // directions are further apart than that, so the aim is not limited at all.
             float dof = 180;
 
             var usingSpecialAttack = skill == _participant.NormalSkill || skill == _participant.SuperSkill;
@@ -191,6 +206,41 @@
             origin = variants[variant.Value];
             return true;
         }
+
+        /// <summary>
+        /// Unit vector from origin to point. Reports false when the two practically coincide, as
+        /// there is no direction between them then.
+        /// </summary>
+        private static bool TryGetDirection(Vector3 origin, Vector3 point, out Vector3 direction)
+        {
+            var offset = point - origin;
+            var distance = offset.magnitude;
+            if (distance < MinAimDistance)
+            {
+                direction = Vector3.zero;
+                return false;
+            }
+
+            direction = offset / distance;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns aim toward toTarget by at most maxDegrees. Both must be unit vectors.
+        /// </summary>
+        private static Vector3 TurnToward(Vector3 aim, Vector3 toTarget, Vector3 up, float maxDegrees)
+        {
+            if (Vector3.Angle(aim, toTarget) <= maxDegrees)
+                return toTarget;
+
+            // A target straight behind can be reached by turning either way, so the turn is made
+            // around the up axis to keep it sideways and repeatable.
+            var axis = Vector3.Cross(aim, toTarget);
+            if (axis.magnitude < MinAxisLength)
+                axis = up;
+
+            return Quaternion.AngleAxis(maxDegrees, axis) * aim;
+        }
         #endregion
     }
 }
